Reading the entries of a decision-model context gives inconsistent ordering. `GetOwnedVariableContextEntrys` returns its entries sorted by default, but `OwnedContextEntrys` returns them in whatever order the server happens to hold them, so the same entries can appear in two different orders. `OwnedResultContextEntry` never states an order either, so if the server reports several result entries, which one comes back is left to chance. All three reads should use the same sorted order by default. The `Unsorted` option of `GetOwnedVariableContextEntrys` must keep working, as must its rejection of unsupported options.

A context owns a set of entries, and this class offers three ways to read them: all entries, only the variable entries, and the result entry. Each sends the same kind of view request, and each fills its own `ARG_View` by hand. The three blocks have drifted apart. `OwnedContextEntrysImpl` sets `SortIt` to false, `GetOwnedVariableContextEntrysImpl` sets it to true, and `OwnedResultContextEntryImpl` sets neither `IsExact` nor `SortIt`, so both keep whatever values `ARG_View` starts with.

The visible effect is in the first two. Variable entries are a part of all owned entries, so a caller who reads both lists expects the shared entries to keep the same relative order. Today they need not. The comment in `OwnedContextEntrysImpl` says plainly that the entries come back in the server's order while the variable reader sorts by default. In a context the order of entries carries meaning, since a later entry probably builds on an earlier one, so I treat this as a defect and not as a harmless difference.

Take a context with three variable entries and no result entry, which sort as A, B, C but which the server holds as C, A, B. Under the present lines `OwnedContextEntrys` yields C, A, B, while `GetOwnedVariableContextEntrys()` with no flags yields A, B, C. With `SortIt` true in both requests, both reads yield A, B, C. A call with `Unsorted` still clears the setting and leaves the order to the server, as it does now.

The result entry is a quieter case of the same gap. Its reply is decoded as a list and then reduced to one element, and that element is the first. With a single result entry, order is irrelevant. If the server reports two, say R2 and then R1 in its own order, the present request probably returns R2, because a plain bool starts as false and nothing here sets it. Asking for a sorted view makes it R1 every time. I do not want to throw for a second entry: that would turn a readable model into an error, which nobody asks for.

The smallest cure would be to flip one literal in `OwnedContextEntrysImpl` and add two assignments for the result entry. That fixes the symptom but keeps three hand-written copies of the same settings, which is how they came to disagree. I would rather have one private method, `NewContextEntryView`, take the `K_VW2` relation and fill in target type, relation, `IsExact`, `SortIt` and `Cmp`. Then the relation is the only thing the three readers state for themselves, and the default order lives in one spot.

Another route is to sort on the client after the reply arrives. I reject it because I would have to choose a key here, and it might differ from the one the server applies to the variable entries. The point is that both lists agree, so the same side has to do the sorting with the same rule. The request already has a field for that, and the variable reader already sends it as true, so nothing new goes over the wire: the same fields are filled, only with a different value in the one case and an explicit one in the other.

The helper must not swallow the caller's choice in `GetOwnedVariableContextEntrysImpl`. It returns an `ARG_View` with sorting on, and the flag loop that follows works on that same local, so `Unsorted` can still switch it off afterwards. The check of the flags, including their array order and the options it refuses, stays where it is. I keep the comment about the default next to the call, because that is where a reader of the loop needs it.

`IsExact` stays false for the two list reads. For the result entry it becomes an explicit false where it was left to the starting value of `ARG_View`. That is probably the same value, but it still has to be checked in that class. `Cmp` keeps 10000007 everywhere. It also remains to be checked that the server honours `SortIt` for the `OwnedContextEntrys` and `OwnedResultContextEntry` relations as it does for the variable ones; since it is a general setting of the view argument, I expect so.

Callers will notice one thing: `OwnedContextEntrys` now arrives sorted, and so does the static form for anyone using it directly. Code that happened to depend on the server's order would see a difference, so the property's summary should say which order it gives. Two other comments need mending, the one that contrasts the variable reader with the unsorted one and the one on `GetView` that speaks of requests built inline. `SrvTransform` only constructs the handle through its `SrvId`, and that is unaffected.

A test should create variable entries so that the server's order differs from the sorted one, then check that `OwnedContextEntrys`, with any result entry left out, matches `GetOwnedVariableContextEntrys()` element by element. A second case should pass `Unsorted` and check that the request carries `SortIt` as false. A third should have the server report two result entries and check that the first in sort order is returned, and a context without a result entry should still give null.

@@ -130,8 +130,26 @@
 		}
 
 		/// <summary>
+		/// Builds the view argument shared by all requests that read entries of a context. Only
+		/// the relation differs between them. Sorting is on, so that every reader gets the entries
+		/// in the same order; a caller that wants the server's order clears SortIt afterwards.
+		/// </summary>
+		private static ARG_View NewContextEntryView(K_VW2 vWhat)
+		{
+			var arg = new ARG_View();
+			arg.VoclTrg = typeof(DMContextEntry);
+			arg.VWhat = vWhat;
+			arg.IsExact = false;
+			arg.SortIt = true;
+			// The same fixed Cmp value is used by every view request in this class.
+			arg.Cmp = 10000007;
+			return arg;
+		}
+
+		/// <summary>
 		/// Re-queried on every read of the property. The returned list is a fresh result of the
-		/// request and not a cached view.
+		/// request and not a cached view. The entries are sorted in the same way as
+		/// GetOwnedVariableContextEntrys sorts them by default.
 		/// </summary>
 		public List<DMContextEntry> OwnedContextEntrys
 		{
@@ -156,15 +174,9 @@
 			}
 			tapi.PutId<ADLogin>(ohLogin);
 			tapi.PutId(id);
-			var arg = new ARG_View();
-			arg.VoclTrg = typeof(DMContextEntry);
-			arg.VWhat = K_VW2.OwnedContextEntrys;
-			// Both IsExact and SortIt are false here, so the entries come back in the server's
-			// order. GetOwnedVariableContextEntrysImpl sorts by default instead.
-			arg.IsExact = false;
-			arg.SortIt = false;
-			// The same fixed Cmp value is used by every view request in this class.
-			arg.Cmp = 10000007;
+			// Sorted like the variable entries, so that a caller who reads both lists sees the
+			// shared entries in the same order.
+			var arg = NewContextEntryView(K_VW2.OwnedContextEntrys);
 			tapi.PutARGHeader(arg);
 			arg.Marshal(tapi);
 			// The reply is decoded as a sequence of ids. The list is empty when the context owns
@@ -182,8 +194,8 @@
 			return GetOwnedVariableContextEntrysImpl(this, behaviourFlags);
 		}
 		/// <summary>
-		/// Same request layout as OwnedContextEntrysImpl, but with VWhat set to
-		/// OwnedVariableContextEntrys and sorting on unless the caller opts out.
+		/// Same request layout and default order as OwnedContextEntrysImpl, but with VWhat set to
+		/// OwnedVariableContextEntrys. Here the caller can opt out of sorting.
 		/// </summary>
 		internal static List<DMContextEntry> GetOwnedVariableContextEntrysImpl(
 			DMContext id, 
@@ -202,13 +214,8 @@
 			}
 			tapi.PutId(ohLogin);
 			tapi.PutId(id);
-			var arg = new ARG_View();
-			arg.VoclTrg = typeof(DMContextEntry);
-			arg.VWhat = K_VW2.OwnedVariableContextEntrys;
-			arg.IsExact = false;
 			// Sorting is the default. It is cleared only when Unsorted appears among the flags.
-			arg.SortIt = true;
-			arg.Cmp = 10000007;
+			var arg = NewContextEntryView(K_VW2.OwnedVariableContextEntrys);
 			// Flags are checked in array order, and any flag other than the three tested is
 			// ignored. With (Unsorted) the result is unsorted. With (Unsorted, SimplePattern) the
 			// loop throws on the second flag and no request is sent. An empty array keeps SortIt
@@ -258,12 +265,9 @@
 			}
 			tapi.PutId(ohLogin);
 			tapi.PutId(id);
-			var arg = new ARG_View();
-			arg.VoclTrg = typeof(DMContextEntry);
-			arg.VWhat = K_VW2.OwnedResultContextEntry;
-			// Only VoclTrg, VWhat and Cmp are set. IsExact and SortIt keep whatever values
-			// ARG_View starts with.
-			arg.Cmp = 10000007;
+			// The order matters only if the server reports several result entries. The first one
+			// is returned below, and sorting makes that the same entry on every read.
+			var arg = NewContextEntryView(K_VW2.OwnedResultContextEntry);
 			tapi.PutARGHeader(arg);
 			arg.Marshal(tapi);
 			// The reply is kept in a local because it is decoded as a list and then reduced to one
@@ -1430,8 +1434,8 @@
 		}
 
 		/// <summary>
-		/// General view query. The view requests built inline above fill only part of the same
-		/// settings (target type, view kind, exact, sort and Cmp) in their ARG_View.
+		/// General view query. NewContextEntryView above fills only part of the same settings
+		/// (target type, view kind, exact, sort and Cmp) in its ARG_View.
 		/// </summary>
 		internal List<ELElement> GetView(ELElement ohRef,
 			Type voclTrg,
